Only <ENTER> and <TAB> in the arguments are typed as keys, so data cannot move around a grid or leave a field. Also accept <ESC>, <BACKSPACE>, <DELETE>, <INSERT>, <HOME>, <END>, <PGUP>, <PGDN>, <UP>, <DOWN>, <LEFT>, <RIGHT> and <F1> to <F12>, with existing input unaffected otherwise.

The keystroke string is built in two steps: characters that SendKeys treats as commands are wrapped in braces, then two chained replacements turn `<ENTER>` and `<TAB>` into `{ENTER}` and `{TAB}`. Any other name in angle brackets falls through as text. A caller cannot get round this by passing `{DOWN}` directly, because the first step escapes the braces and the word is typed literally. So a target that needs an arrow key or F2 is out of reach, although SendKeys itself knows those keys.

I keep the angle bracket form and put the accepted names in one array, `KeyNames`, using the spellings SendKeys expects. Each name then serves as both the token and the key code, and the chain of replacements becomes a short loop. A general pattern accepting any word in brackets would be shorter, but it would turn ordinary text such as `<br>` into an unknown key and make SendKeys throw, which ends in exit code -1. Letting raw braces through would change what existing input types. A fixed list avoids both.

With `<F2>12.5<DOWN>`, the present code hands SendKeys the same string, so the brackets and names appear as characters in the active window. With the list it becomes `{F2}12.5{DOWN}`: F2, the number, then the down arrow. `a+b<TAB>` gives `a{+}b{TAB}` both before and after. The one difference a caller can notice is that text containing one of the new tokens is now pressed as a key instead of typed out; that is the purpose, and there is no way to type such a token literally, just as there is none for `<TAB>` today.

Escaping still has to run first, otherwise the braces around the key codes would themselves be escaped. Matching stays case-sensitive, so `<down>` remains text. The closing bracket keeps `<F1>` from matching inside `<F12>`, so the order of the names does not matter. A test should pin down those two cases, an unknown name such as `<b>`, and a token next to an escaped character. The summary on `Main` names only the two old tokens, so it has to refer to the list instead.

@@ -15,6 +15,15 @@
         /// </summary>
         private static readonly string[] ExcludedApplications = { "TlcConnector.DataViewer" };
 
+        /// <summary>
+        /// Keys that can be given in angle brackets, named as SendKeys names them.
+        /// </summary>
+        private static readonly string[] KeyNames = {
+            "ENTER", "TAB", "ESC", "BACKSPACE", "DELETE", "INSERT",
+            "HOME", "END", "PGUP", "PGDN", "UP", "DOWN", "LEFT", "RIGHT",
+            "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10", "F11", "F12"
+        };
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
 
@@ -22,8 +31,9 @@
         private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
 
         /// <summary>
-        /// Types the arguments, joined by one space, into the active window; &lt;ENTER&gt; and
-        /// &lt;TAB&gt; are typed as those keys. Exit codes: 0 sent, 1 the active application is
+        /// Types the arguments, joined by one space, into the active window; a name from
+        /// <see cref="KeyNames"/> in angle brackets, such as &lt;ENTER&gt;, is typed as that key.
+        /// Exit codes: 0 sent, 1 the active application is
         /// excluded, 2 no data, -1 the keystrokes could not be sent.
         /// </summary>
         public static int Main(string[] args) {
@@ -52,7 +62,11 @@
 
             try {
                 // Characters SendKeys reads as commands are put in braces, then the tokens become keys.
-                string keys = Regex.Replace(s, @"[+^%~(){}\[\]]", "{$0}").Replace("<ENTER>", "{ENTER}").Replace("<TAB>", "{TAB}");
+                string keys = Regex.Replace(s, @"[+^%~(){}\[\]]", "{$0}");
+                foreach (string name in KeyNames) {
+                    keys = keys.Replace($"<{name}>", "{" + name + "}");
+                }
+
                 SendKeys.SendWait(keys);
 
                 return 0;
